The run speed factor and the saddle's skill update most likely run every frame while someone rides, which makes them the first places to be made cheaper. The riding tests would not catch the usual slips of such work. The speed setting never changes between two readings, the walk XP setting never changes during a ride, and the skill update only gets coarse time slices. Please make the tests pin down that repeated readings agree, that a changed setting counts at once, and that frame-sized slices give XP once per full second.

The two calls these tests exercise, GetRunSpeedFactor and UpdateRidingSkill, are the ones that probably run on every frame or physics step while a beast is ridden. If anyone wants to save time in the riding code, that is where they will look. The usual savings there are keeping a computed factor, keeping a setting's value, or doing less work on the frames that give nothing. Each of these can go wrong in a way that only shows when a call is repeated.

The speed test reads the factor once at 60 %, then sets the rider's skill to 0 and reads it again. So it notices a factor that ignores a new skill, but not one that ignores a new percentage, nor one that grows each time it is read. The XP test has the same hole: after the first payment of 2 and the check that the timer is 0, the test is over, so nothing shows what a changed WalkXp does to the next payment.

This file holds tests and no hot code of its own, so the useful step here is to fix the behaviour that faster code has to keep. I do not want a stopwatch or an allocation count in these tests. A timing limit depends on the machine, and an allocation limit would tie the tests to how the work is done. Exact results at chosen inputs are stable, and they fail for precisely the mistakes I am worried about.

For the speed factor I read the value a second time with nothing changed and expect 1.3 / 1.125 again, about 1.1556. Then I set the percentage to 30, where skill 0.5 gives a bonus of 0.15 and the factor should be 1.15 / 1.125, about 1.0222. Suppose an implementation keeps the first factor until the skill changes. Under the present checks it returns 1.1556 and then 1 at no skill, and passes. Under the new ones it still returns 1.1556 at 30 % and fails.

I set the percentage back to 60 and check the first value once more before the skill drops to 0. That covers a change in both directions, and it also keeps the existing no-skill check at the percentage it has today. Leaving 30 in place would quietly weaken that check, because a smaller share of a wrongly kept skill is easier to miss.

For the frame-sized case I use slices of 1/64 s, since that fraction adds up in a float without rounding. Sixty of them make 0.9375 s, so the level must still equal the start. Seventy make 1.09375 s, so one payment of 2 is due. At 140 slices a second payment is due and the level should be start + 4. An update that pays on every call, or that throws small slices away, fails one of these three checks.

The counts stay clear of the boundary on purpose. Whether the payment falls on slice 64 or only on slice 65 depends on how the comparison with one second is written, and the tests should not decide that by accident. With a reset to 0 the second payment comes at slice 128 or 130 and a third not before 192, so 70 and 140 hold either way. The reset itself stays pinned by the existing timer check, where the extra 0.2 s is dropped.

In the existing XP test I carry on from the zeroed timer with WalkXp set to 1 and two more slices of 0.6 s, which should bring the level to start + 3. An amount kept from the first payment would give start + 4. I pick lower values for both settings because they are less likely to meet an upper limit than higher ones. The new test has to put back the setting and the Ride level in a finally block, because the local player's skills probably outlive a single test. The summary at the top speaks of only two skill values and fixed slices, so it needs new wording too.

@@ -1,8 +1,8 @@
 /*
  * Checks the rider's skill on a Lox's run speed and the Riding XP a saddle gives. Each test gets a
  * fresh Lox with a saddle attached and a nonzero user, destroyed in Dispose. One test compares the
- * run speed factor at two skill values, and the other feeds the saddle's skill update in fixed
- * time slices.
+ * run speed factor at two skill values and under a setting changed between readings. The others
+ * feed the saddle's skill update, one in coarse time slices and one in frame-sized slices.
  */
 using System;
 using BepInEx.Configuration;
@@ -46,6 +46,13 @@
                 // taken as the game's own share at this skill, gives the expected factor to 4
                 // places.
                 Assert.Equal(1.3f / 1.125f, beast.GetRunSpeedFactor(), 4);
+                // Reading again must not add the bonus a second time.
+                Assert.Equal(1.3f / 1.125f, beast.GetRunSpeedFactor(), 4);
+                // A changed setting counts at the next reading: 0.5 × 0.3 = 0.15, and back again.
+                entry.Value = 30f;
+                Assert.Equal(1.15f / 1.125f, beast.GetRunSpeedFactor(), 4);
+                entry.Value = 60f;
+                Assert.Equal(1.3f / 1.125f, beast.GetRunSpeedFactor(), 4);
                 _beast.GetComponent<MonsterAI>().m_riderSkill = 0f;
                 // With no skill there is no bonus, so the factor is exactly 1.
                 Assert.Equal(1f, beast.GetRunSpeedFactor(), 4);
@@ -53,6 +60,40 @@
             finally
             {
                 entry.Value = kept;
+            }
+        }
+
+        [Fact]
+        public void FrameSizedSlicesGiveRidingXpOncePerFullSecond()
+        {
+            void RideFrames(int count)
+            {
+                // 1/64 s adds up without rounding, so the totals below are exact.
+                for (int i = 0; i < count; i++)
+                    _saddle.UpdateRidingSkill(1f / 64f);
+            }
+
+            var skills = Player.m_localPlayer.GetSkills();
+            float start = skills.GetSkillLevel(Skills.SkillType.Ride);
+            var walk = Setting("WalkXp");
+            float kept = walk.Value;
+            walk.Value = 2f;
+            try
+            {
+                _saddle.m_speed = Sadle.Speed.Walk;
+                // 60 frames are 0.9375 s, so no XP is given yet.
+                RideFrames(60);
+                Assert.Equal(start, skills.GetSkillLevel(Skills.SkillType.Ride));
+                // 70 frames are past the first full second, and 140 are past the second one.
+                RideFrames(10);
+                Assert.Equal(start + 2f, skills.GetSkillLevel(Skills.SkillType.Ride), 4);
+                RideFrames(70);
+                Assert.Equal(start + 4f, skills.GetSkillLevel(Skills.SkillType.Ride), 4);
+            }
+            finally
+            {
+                walk.Value = kept;
+                skills.RaiseSkill(Skills.SkillType.Ride, start - skills.GetSkillLevel(Skills.SkillType.Ride));
             }
         }
 
@@ -75,6 +116,11 @@
                 _saddle.UpdateRidingSkill(0.6f);
                 Assert.Equal(start + 2f, skills.GetSkillLevel(Skills.SkillType.Ride), 4);
                 Assert.Equal(0f, _saddle.m_raiseSkillTimer);
+                // A setting changed during the ride counts for the next full second.
+                walk.Value = 1f;
+                _saddle.UpdateRidingSkill(0.6f);
+                _saddle.UpdateRidingSkill(0.6f);
+                Assert.Equal(start + 3f, skills.GetSkillLevel(Skills.SkillType.Ride), 4);
             }
             finally
             {
